When Okatok holds a code whose territory has no row in Ter, migration 340 only fails near its end, when the link to Ter is created. By then it has dropped a trigger, disabled another and filled TerId, and nothing in the migration says which territories are absent. Please have it verify this up front: if any TerId it would assign is missing from Ter, it should stop before changing anything, with an error listing the missing values. Rows without a code must not block it. Databases where every territory exists should end up exactly as they do today.

Apply derives TerId purely from the text of code: the first two characters, or '71100' when the first three are '711'. Nothing compares those derived values with Ter until AddForeignKey runs after the trigger is created. A foreign key over existing rows needs every non-null TerId to match a row in Ter, so a single unmatched prefix is enough to make that call fail.

The late failure is awkward for two reasons. First, the migration has already dropped TrackChange_Okatok, disabled RNK_code_check and rewritten TerId for the whole table. Whether all that is undone depends on how the migrator handles transactions, which still has to be checked. Second, the server's complaint about a foreign key conflict names the constraint and the table, but not the offending values. Whoever runs the migration then has to work out the prefix rule by hand and query for the gaps.

So I want a check as the first database work in Apply, right after the command timeout is set, since it scans Okatok and should get the same 600 seconds. It computes the distinct derived values, keeps those with no match in Ter, and raises an error of severity 16 carrying the list. SqlClient turns that severity into an exception, so ExecuteNonQuery should not return normally and the trigger drop after it is not reached. Doing the test in SQL also means I need not rely on what ExecuteScalar returns in this framework.

The alternative of running the check just before the key, against the filled column, would be shorter, but it would leave the early changes already made. Inserting the absent territories into Ter is worse: the migration knows only a code prefix and would be inventing reference data. Leaving TerId null for unmatched rows would hide the problem and let the link be silently incomplete.

Checking before the column exists means the derivation must be written once more, and it already appears in two forms: two successive updates, and a case expression in the trigger. A third copy could drift, and then the check would vouch for values that the fill does not produce. I therefore put the case expression in one constant and use it in the check, the fill and the trigger. The fill becomes a single update. That gives the same result, because the second pass only overwrites rows beginning with '711', which is exactly the first branch of the case. The trigger's SQL text stays the same as now.

Take a code of '99401' in a database where Ter has no '99'. Today TerId becomes '99', and the key creation fails at the end. With the check, the run stops at once with a message ending in '99' in quotes. A code of '71136' gives '71' and then '71100' under the two updates, and '71100' directly under the single one; the check looks for '71100' and does not demand a '71' row on its account.

Nulls need care. A null code derives a null TerId, which the key permits, so the check has to skip it; otherwise the not exists test would count it as missing, and concatenating it would wipe out the list. An empty code is different: it derives an empty, non-null value that the key would reject, so it is reported, and quoting each value keeps it visible. TerId is five characters wide, but trailing spaces do not matter in SQL Server's equality comparison, so '45' still matches a padded '45'. The list variable holds 1000 characters, so an extreme list is cut short rather than overflowing the message.

A test should pin down that an unmatched prefix fails with that value named and leaves the table, including TrackChange_Okatok, untouched. It should also cover null codes passing, an empty code being reported, and codes with and without the '711' prefix receiving the same TerId as before, both from the fill and from the trigger on a new row.

@@ -1,6 +1,7 @@
 /*
- * Adds a TerId column to Okatok and fills it from code. It then installs a trigger that fills
- * TerId for new rows and links the column to Ter.ter with cascade rules.
+ * Checks that Ter has every territory the codes in Okatok refer to, then adds a TerId column to
+ * Okatok and fills it from code. It then installs a trigger that fills TerId for new rows and
+ * links the column to Ter.ter with cascade rules.
  */
 using System.Data;
 using ELNOVIK.Migrator.Framework;
@@ -11,6 +12,12 @@
 	[Migration(340)]
 	public class v340AddLinkOkatokToTer : IMigration
 	{
+		/// <summary>
+		/// SQL expression that derives TerId from the code column of Okatok. The check, the bulk
+		/// update and the trigger all use it, so that they cannot disagree.
+		/// </summary>
+		private const string TerIdByCode = "case when left(code,3) = '711' then '71100' else left(code,2) end";
+
 		public ITransformationProvider Database { get; set; }
 
 		public string Name
@@ -22,6 +29,20 @@
 		{
 			Database.CommandTimeOut = 600;
 
+			// Every TerId derived from code must exist in Ter, or the key cannot be created at the
+			// end. Stop here, before anything is changed, and name the missing values. Rows
+			// without a code get no TerId and are not checked.
+			Database.ExecuteNonQuery(@"
+declare @missing nvarchar(1000)
+
+select @missing = isnull(@missing + N', ', N'') + N'''' + t.TerId + N''''
+from (select distinct " + TerIdByCode + @" as TerId from Okatok) t
+where t.TerId is not null
+	and not exists (select 1 from Ter where Ter.ter = t.TerId)
+
+if @missing is not null
+	raiserror(N'В таблице Ter нет записей, нужных для Okatok: %s', 16, 1, @missing)");
+
 			// Drops TrackChange_Okatok if present; neither Apply nor Revert recreates it.
 			Database.ExecuteNonQuery(@"IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_Okatok]'))
 DROP TRIGGER [dbo].[TrackChange_Okatok]");
@@ -32,10 +53,9 @@
 			// key, and is enabled again as the last step.
 			Database.ExecuteNonQuery(@"Disable TRIGGER RNK_code_check on Okatok;");
 
-			// Two passes, as in migration 330: first the first two characters of code, then '711'
-			// prefixes overwritten with '71100'.
-			Database.ExecuteScalar(@"update Okatok set TerId=left(code,2)");
-			Database.ExecuteScalar(@"update Okatok set TerId='71100' where left(code,3) = '711'");
+			// Same values as the two passes of migration 330, in one: the first two characters of
+			// code, or '71100' for a '711' prefix.
+			Database.ExecuteScalar(@"update Okatok set TerId = " + TerIdByCode);
 
 			// After insert or update, rows still missing TerId get the first two characters of
 			// code, with a '711' prefix mapped to '71100'; a TerId given explicitly is kept.
@@ -46,7 +66,7 @@
 AS 
 BEGIN
 	if(select count(*) from inserted) > 0
-		update Okatok set TerId = case when left(code,3) = '711' then '71100' else left(code,2) end where TerId is null and code in (select code from inserted where TerId is null)
+		update Okatok set TerId = " + TerIdByCode + @" where TerId is null and code in (select code from inserted where TerId is null)
 END");
 
 			Database.AddForeignKey("FK_Okatok_Ter_TerId", "Okatok", "TerId", "Ter", "ter", ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
